The export endpoint can only send its result as a plain CSV file. An export of many links and bookmarks is repetitive text that packs well, yet anyone who wants to store it or mail it on has to download the full size and compress it by hand.

Let callers ask for a zipped download by adding `zip=true` to the query string of the export request. They should get a ZIP archive holding the same CSV, with both the archive and the CSV inside named after the resource label as today. Requests that do not ask for it must keep getting exactly the CSV they get now.

Today `Export` ends in a single way. It takes the merged stream, wraps it in a `FileStreamResult` typed `text/csv`, and names the download from the resource label with a fixed `.csv` ending. Nothing in the request can influence that. The rows are delimited text that probably repeats the same names and paths many times over, so compression should pay off well on large exports.

The switch has to arrive with the request. The body is bound to `ExportModel`, which is a type of its own and not something I want to widen for a choice that only concerns how the response is packaged. A `[FromQuery] bool zip = false` parameter keeps it at the action. Existing requests carry no such value and so land on `false`, and any C# code that calls `Export` with one argument still compiles because the parameter is optional.

I considered compressing at the HTTP level instead, with a content encoding. That only helps the transfer: the browser unpacks it and the user still ends up with the full-size file on disk. The need here is a file that is small when stored or forwarded, so a real archive is the right shape. `ZipArchive` from `System.IO.Compression` does this with the standard library alone, at the cost of one new using directive.

The place to do it is after `MergeStreams` has produced the final content, because that is the first moment the whole CSV exists as one stream. I pull the name without its extension into a local, since it is now needed for the archive and for the file inside it. With label "abc" and no `zip`, the present code gives `ExportedFile_abc.csv` as `text/csv`, and the new code gives the same. With label "abc" and `zip=true`, the present code ignores the query value and still sends the CSV, while the new code sends `ExportedFile_abc.zip` as `application/zip` with a single entry called `ExportedFile_abc.csv`. A label of only spaces gives `ExportedFile.zip` containing `ExportedFile.csv`.

Two details of the archive matter. `ZipArchive` writes its central directory only when it is disposed, so the output must not be rewound or returned before that, and the archive must be told to leave the output stream open or the result would be unusable. The entry stream also has to close before the archive does, which two stacked using statements guarantee. After that I dispose the CSV stream and set the output position to 0, and the caller puts the new stream back into `exportModel.Ms`, following the pattern already used for the merge.

Labels need one bit of care. Inside an archive a slash in an entry name means a folder, so a label like "a/b" would unpack to a file `b.csv` in a folder `ExportedFile_a`. I replace both kinds of slash with an underscore in the entry name, giving `ExportedFile_a_b.csv`. I leave the download name alone, because it passes the label through unchanged today and plain CSV callers should see no difference.

The cost is memory: the CSV and its compressed copy are both held while the archive is built. The export already lives in a memory stream, so this adds only the compressed size for a short time, and only for callers who ask. A failure while zipping happens inside the same try block, so it reaches the existing catch like any other export error. The return text in the documentation says "Filepath", which is not what the method returns, so I word it properly while describing the new parameter.

A test should pin down that a request without `zip` yields `text/csv`, the `.csv` name and unchanged bytes. It should also check that `zip=true` yields an archive that opens, holds exactly one entry, and whose entry bytes equal the plain export, including any leading byte order mark. A blank label and a label with a slash are worth one case each.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -64,10 +65,11 @@
         /// Export Secondary Resource
         /// </summary>
         /// <param name="exportModel">The export resource.</param>
-        /// <returns>Filepath</returns>
+        /// <param name="zip">True to download the CSV packed in a ZIP archive.</param>
+        /// <returns>The CSV file, or a ZIP archive holding it, as a download.</returns>
         [HttpPost]
         [Route("export")]
-        public async Task<IActionResult> Export([FromBody] ExportModel exportModel)
+        public async Task<IActionResult> Export([FromBody] ExportModel exportModel, [FromQuery] bool zip = false)
         {
             // The RequestId header value is logged as-is, so requests that lack it log an empty
             // value.
@@ -102,11 +104,21 @@
                 // before it is used again.
                 exportModel.Ms = MergeStreams(result.Ms, exportModel.Ms);
 
-                // Label "abc" gives "ExportedFile_abc.csv", while a blank or whitespace label
-                // gives "ExportedFile.csv".
+                // Label "abc" gives "ExportedFile_abc", while a blank or whitespace label gives
+                // "ExportedFile". The extension is added to match what is sent.
+                var baseName = "ExportedFile" + (string.IsNullOrWhiteSpace(exportModel.ExportResource.ResourceLabel) ? "" : "_" + exportModel.ExportResource.ResourceLabel);
+                if (zip)
+                {
+                    exportModel.Ms = ZipCsv(exportModel.Ms, baseName + ".csv");
+                    return new FileStreamResult(exportModel.Ms, new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("application/zip"))
+                    {
+                        FileDownloadName = baseName + ".zip"
+                    };
+                }
+
                 return new FileStreamResult(exportModel.Ms, new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("text/csv"))
                 {
-                    FileDownloadName = "ExportedFile" + (string.IsNullOrWhiteSpace(exportModel.ExportResource.ResourceLabel) ? "" : "_" + exportModel.ExportResource.ResourceLabel) + ".csv"
+                    FileDownloadName = baseName + ".csv"
                 };
             }
             catch (Exception ex)
@@ -210,6 +222,32 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Packs csv into a new ZIP archive as its only entry. The input is disposed, and callers
+        /// must use only the returned stream.
+        /// </summary>
+        private static MemoryStream ZipCsv(MemoryStream csv, string entryName)
+        {
+            var output = new MemoryStream();
+
+            // A slash from the label would be read as a folder inside the archive.
+            var flatName = entryName.Replace('/', '_').Replace('\\', '_');
+
+            // The archive is complete only once it is disposed, and leaveOpen keeps output usable
+            // after that.
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
+            using (var entryStream = archive.CreateEntry(flatName, CompressionLevel.Optimal).Open())
+            {
+                csv.Position = 0;
+                csv.CopyTo(entryStream);
+            }
+
+            csv.Dispose();
+            output.Position = 0;
+
+            return output;
+        }
         #endregion Methods
     }
 }
